The shop describes how a card is put together in nine separate places: the full shop listing, the bag, cred and diamond listings, and the three refreshes of a single bag or pack card. Each repeats the promotion lookup and names its image set by hand, so any change to what a card carries has to be made nine times, and a missed copy leaves a card that changes its look once it is refreshed. We want one definition of a card and one of a category's listing, with every card, id, promotion, image and order exactly as today.

A shop card is made from six ingredients: its id, its ShopCategoryData, its ShopItemType, the current promotion for that id, and two image sets, one belonging to the category and one shared for promotions. That recipe is spelled out in full every time a card is needed. I count nine copies: three in getShopData, one each in getBagsData, getCredsData and getDiamondsData, and one each in UpdateBagUI, UpdatePackUI and UpdateBagUIInFTUE.

Around six of those copies sits a second repetition. The listing methods all ask UIManager for shopCategoryItemCount, loop from zero, fetch shopCategoryItemData for the index and add a card. The only things that vary are the item type and the category's image set. The bag loop in getShopData and the one in getBagsData match statement for statement, and the cred and diamond loops are repeated in the same way.

This matters because the copies describe the same cards at different moments. A listing creates the card first, and UpdateBagUI or UpdatePackUI replaces its data later. If someone changes the promotion argument in the listing and forgets the refresh, the card looks right when the shop is filled and wrong after its next refresh. Nothing in the compiler catches that, since each copy is valid on its own. The copies agree today, so this is a hazard in the structure and not a wrong result I can point to.

I want two private methods. createCard takes an id, the category data and the type, looks up the promotion and picks the images. getCards takes only a type, asks for the count, and calls createCard for each index. The listing methods then say which categories they want, and the refresh methods say which card they want, and neither repeats how it is done.

The split into two methods comes from the refreshes. UpdateBagUI does not fetch its own data; it uses the myBagData it is handed. If createCard fetched the data itself from the id and type, a caller that had adjusted a field such as the bag type before refreshing would silently lose that adjustment on the rebuilt card. So the data has to be a parameter, and the fetch belongs in getCards, where the index is all there is to go on.

UpdatePackUI behaves differently on purpose. It overwrites its myBagData argument with a fresh PACKS lookup before building the card, and the comment there says so. I keep that statement and its comment and only replace the construction below it. Folding both refreshes into one method would be tempting, but it would have to pick one of the two data rules, and that would change what one of them shows.

For the images, the obvious alternative is to let the caller pass the set in. That keeps the pairing of BAGS with bagsImages spread across every call, which is half of what I am trying to remove. A switch on the type inside createCard states each pairing once: BAGS with bagsImages, CREDS with credsImages, DIAMONDS with diamondsImages, PACKS with packsImages. Each branch calls the constructor directly, so I need not assume that the four sets are declared with the same type.

The switch needs an answer for a type that has no images. No call asks for one: the listings use BAGS, CREDS and DIAMONDS, and the refreshes use BAGS and PACKS. Returning null would let a bad card travel into a list and fail somewhere unrelated, so I throw an ArgumentOutOfRangeException that names the type. It can only fire if someone adds a category and forgets its images, which is exactly when a loud failure helps.

Take creds with a count of 2. The present loop in getCredsData runs for indices 0 and 1, and adds card 0 with the promotion for CREDS and 0, then card 1 with the promotion for CREDS and 1, both with credsImages. With getCards(ShopItemType.CREDS) the same count gives the same two indices, and createCard makes the same lookup with the same type and id. With a count of 0 both versions give an empty list, not null, which matters if anything downstream treats null as a section to skip.

Take a refresh next. UpdateBagUI for a card with id 2 today builds a card from id 2, the myBagData it was given, BAGS, the promotion for BAGS and 2, and bagsImages with promotionalImages. createCard(2, myBagData, ShopItemType.BAGS) hands the constructor those same six arguments in the same order. The callback bound just below still closes over the local card and reads countToClaim from it, so that local keeps its name and type.

Order deserves some care in getShopData. It collects bags, then creds, then diamonds, while the ShopInfo constructor takes creds first. Putting the three getCards calls straight into the constructor would query creds before bags. That is probably harmless, but I have no reason to alter it, so I keep three locals in the present order and leave the constructor call alone, including the null in its third slot.

Two locals disappear from the refreshes. uiMan is never used in either, and promomentionMan is only there for the promotion lookup that moves into createCard. UpdateBagUI therefore stops touching the UIManager singleton by itself, and UpdatePackUI resolves the promotions manager after its data lookup instead of before. I expect both accessors only to return an existing instance, but that is worth a quick check. The comment in populateCards that credits getShopData with matching ids to list positions has to name getCards instead, since the loop lives there now.

Nothing changes for the rest of the program. The game UI manager drives the shop through onClickCred, onClickDiamond and the zone, and the card zone asks for the bag and pack counts; none of those are involved. getCredsData stays public with the same return type, and getBagsData and getDiamondsData keep their signatures even though they shrink to a couple of statements each.

A test should pin the equivalence, with shop data and promotions supplied for a few items per category. The listing for each type should hold as many cards as the count, with ids running from 0, the promotion for that id and the image set of that category. A refreshed bag card should reflect the data passed in, and a refreshed pack card should reflect a fresh lookup even when stale data is passed. In the running shop, I would compare a bag card before and after a refresh and check that its image and promotion do not shift.

@@ -186,7 +186,7 @@
         {
             // Creates one card per entry under the section's inner container. The card's list
             // index is what the callback later uses as info[m_cz.cardId], so each card's id must
-            // equal its position in the list; getShopData keeps this by using the loop index as
+            // equal its position in the list; getCards keeps this by using the loop index as
             // the id.
             int totalCardCount = info.Count;
 
@@ -333,13 +333,8 @@
         private void UpdateBagUI(ShopCategoryData myBagData, CardZone cardZone) {
      
             int cardID = cardZone.cardId;
-            UIManager uiMan = Singleton<UIManager>.Instance;
-            PromotionsDataManager promomentionMan = Singleton<PromotionsDataManager>.Instance;
-
-            ShopInfo.Card card = new ShopInfo.Card(cardID, myBagData, ShopItemType.BAGS,
-                             promomentionMan.getPromotionDataForCard<PromotionCard>(
-                             promotionsDataRetType.promotionOnCard, ShopItemType.BAGS, cardID),
-                             sZone.bagsImages, sZone.promotionalImages);
+
+            ShopInfo.Card card = createCard(cardID, myBagData, ShopItemType.BAGS);
 
             cardZone.setData(card, ShopItemType.BAGS, (m_cz) =>
             {
@@ -350,15 +345,10 @@
         private void UpdatePackUI(ShopCategoryData myBagData, CardZone cardZone)
         {
             int cardID = cardZone.cardId;
-            UIManager uiMan = Singleton<UIManager>.Instance;
-            PromotionsDataManager promomentionMan = Singleton<PromotionsDataManager>.Instance;
             // The data passed in is replaced by a fresh PACKS lookup for this card id, so the card
             // always shows current pack data whatever the caller passed.
             myBagData = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.PACKS, cardID);
-            ShopInfo.Card card = new ShopInfo.Card(cardID, myBagData, ShopItemType.PACKS,
-                             promomentionMan.getPromotionDataForCard<PromotionCard>(
-                             promotionsDataRetType.promotionOnCard, ShopItemType.PACKS, cardID),
-                             sZone.packsImages, sZone.promotionalImages);
+            ShopInfo.Card card = createCard(cardID, myBagData, ShopItemType.PACKS);
 
             cardZone.setData(card, ShopItemType.PACKS, (m_cz) =>
             {
@@ -720,58 +710,54 @@
         /// </summary>
         private ShopInfo getShopData()
         {
-            List<ShopInfo.Card> bags = new List<ShopInfo.Card>();
-
-            int bagsCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.BAGS);
-            for (int bagsIndex = 0; bagsIndex < bagsCount; bagsIndex++)
-            {
-                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.BAGS, bagsIndex);
-                bags.Add(new ShopInfo.Card(bagsIndex, data, ShopItemType.BAGS,
-                    Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                        promotionsDataRetType.promotionOnCard, ShopItemType.BAGS, bagsIndex),
-                    sZone.bagsImages, sZone.promotionalImages));
-            }
-
-
-            List<ShopInfo.Card> creds = new List<ShopInfo.Card>();
-            int credsCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.CREDS);
-            for (int credsIndex = 0; credsIndex < credsCount; credsIndex++)
-            {
-                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.CREDS, credsIndex);
-                creds.Add(new ShopInfo.Card(credsIndex, data, ShopItemType.CREDS,
-                    Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                        promotionsDataRetType.promotionOnCard, ShopItemType.CREDS, credsIndex),
-                    sZone.credsImages, sZone.promotionalImages));
-            }
-
-            List<ShopInfo.Card> diamonds = new List<ShopInfo.Card>();
-            int diamondsCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.DIAMONDS);
-            for (int diamondIndex = 0; diamondIndex < diamondsCount; diamondIndex++)
-            {
-                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.DIAMONDS, diamondIndex);
-                diamonds.Add(new ShopInfo.Card(diamondIndex, data, ShopItemType.DIAMONDS,
-                    Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                        promotionsDataRetType.promotionOnCard, ShopItemType.DIAMONDS, diamondIndex),
-                    sZone.diamondsImages, sZone.promotionalImages));
-            }
+            List<ShopInfo.Card> bags = getCards(ShopItemType.BAGS);
+            List<ShopInfo.Card> creds = getCards(ShopItemType.CREDS);
+            List<ShopInfo.Card> diamonds = getCards(ShopItemType.DIAMONDS);
 
             ShopInfo shopinfo = new ShopInfo(creds, bags, null, diamonds);
             return shopinfo;
         }
 
+        /// <summary>
+        /// Builds every card of one category. Each card's id is its index within the category.
+        /// </summary>
+        private List<ShopInfo.Card> getCards(ShopItemType type)
+        {
+            List<ShopInfo.Card> cards = new List<ShopInfo.Card>();
+            int cardCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, type);
+            for (int cardIndex = 0; cardIndex < cardCount; cardIndex++)
+            {
+                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, type, cardIndex);
+                cards.Add(createCard(cardIndex, data, type));
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Builds one card from the given data, the current promotion for its id and the image set
+        /// of its category. The data is not looked up here, so a caller may pass adjusted data.
+        /// </summary>
+        private ShopInfo.Card createCard(int cardID, ShopCategoryData data, ShopItemType type)
+        {
+            PromotionCard promotion = Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
+                promotionsDataRetType.promotionOnCard, type, cardID);
+            switch (type)
+            {
+                case ShopItemType.BAGS:
+                    return new ShopInfo.Card(cardID, data, type, promotion, sZone.bagsImages, sZone.promotionalImages);
+                case ShopItemType.CREDS:
+                    return new ShopInfo.Card(cardID, data, type, promotion, sZone.credsImages, sZone.promotionalImages);
+                case ShopItemType.DIAMONDS:
+                    return new ShopInfo.Card(cardID, data, type, promotion, sZone.diamondsImages, sZone.promotionalImages);
+                case ShopItemType.PACKS:
+                    return new ShopInfo.Card(cardID, data, type, promotion, sZone.packsImages, sZone.promotionalImages);
+            }
+            throw new System.ArgumentOutOfRangeException("type", "No card images for shop item type " + type);
+        }
+
         private ShopInfo getBagsData()
         {
-            List<ShopInfo.Card> bags = new List<ShopInfo.Card>();
-
-            int bagsCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.BAGS);
-            for (int bagsIndex = 0; bagsIndex < bagsCount; bagsIndex++)
-            {
-                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.BAGS, bagsIndex);
-                bags.Add(new ShopInfo.Card(bagsIndex, data, ShopItemType.BAGS,
-                    Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                        promotionsDataRetType.promotionOnCard, ShopItemType.BAGS, bagsIndex),
-                    sZone.bagsImages, sZone.promotionalImages));
-            }
+            List<ShopInfo.Card> bags = getCards(ShopItemType.BAGS);
             ShopInfo shopinfo = new ShopInfo(null, bags, null, null);
             return shopinfo;
         }
@@ -782,32 +768,14 @@
         /// </summary>
         public ShopInfo getCredsData()
         {
-            List<ShopInfo.Card> creds = new List<ShopInfo.Card>();
-            int credsCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.CREDS);
-            for (int credsIndex = 0; credsIndex < credsCount; credsIndex++)
-            {
-                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.CREDS, credsIndex);
-                creds.Add(new ShopInfo.Card(credsIndex, data, ShopItemType.CREDS,
-                    Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                        promotionsDataRetType.promotionOnCard, ShopItemType.CREDS, credsIndex),
-                    sZone.credsImages, sZone.promotionalImages));
-            }
+            List<ShopInfo.Card> creds = getCards(ShopItemType.CREDS);
             ShopInfo shopinfo = new ShopInfo(creds, null, null, null);
             return shopinfo;
         }
 
         private ShopInfo getDiamondsData()
         {
-            List<ShopInfo.Card> diamonds = new List<ShopInfo.Card>();
-            int diamondsCount = Singleton<UIManager>.Instance.getShopData<int>(shopDataRetType.shopCategoryItemCount, ShopItemType.DIAMONDS);
-            for (int diamondIndex = 0; diamondIndex < diamondsCount; diamondIndex++)
-            {
-                ShopCategoryData data = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.DIAMONDS, diamondIndex);
-                diamonds.Add(new ShopInfo.Card(diamondIndex, data, ShopItemType.DIAMONDS,
-                    Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                        promotionsDataRetType.promotionOnCard, ShopItemType.DIAMONDS, diamondIndex),
-                    sZone.diamondsImages, sZone.promotionalImages));
-            }
+            List<ShopInfo.Card> diamonds = getCards(ShopItemType.DIAMONDS);
             ShopInfo shopinfo = new ShopInfo(null, null, null, diamonds);
             return shopinfo;
         }
@@ -846,10 +814,7 @@
             ShopCategoryData b = Singleton<UIManager>.Instance.getShopData<ShopCategoryData>(shopDataRetType.shopCategoryItemData, ShopItemType.BAGS, cardID);
             UpdateBagUI(b, cardZone);
 
-            ShopInfo.Card card = new ShopInfo.Card(cardID, b, ShopItemType.BAGS,
-                             Singleton<PromotionsDataManager>.Instance.getPromotionDataForCard<PromotionCard>(
-                             promotionsDataRetType.promotionOnCard, ShopItemType.BAGS, cardID),
-                             sZone.bagsImages, sZone.promotionalImages);
+            ShopInfo.Card card = createCard(cardID, b, ShopItemType.BAGS);
 
             cardZone.setData(card, ShopItemType.BAGS, (m_cz) =>
             {
